The story and abyss wave lists repeat the wave IDs as bare numbers, while the same IDs also exist as named fields. Nothing ties the two together: if a wave is renumbered, its list keeps the old number without any warning, and the game loads the wrong wave for that stage. The numbers also hide which stage each position stands for. We want each wave ID written down in one place only, with both lists following the named IDs. Contents, order and length of the lists must stay exactly as they are today.

StoryWaves and AbyssWaves are typed out as integer literals at the top of the class, and the fields that name those same IDs follow below. The existing comment already admits the consequence: the array holds copies of the numbers, not references to the fields. So every story and abyss ID is stated twice, and the only thing keeping the two statements in step is whoever maintains them.

This matters because both forms are in use. Battle setup picks waves by indexing StoryWaves and AbyssWaves, and it also names single fields such as Story_5_5 directly. Suppose Story_5_5 moves from 29 to 47. Today StoryWaves[24] still gives 29 while code naming the field gets 47, so one stage resolves to two different waves. Nothing fails at compile time, and at run time the old number may well still be a valid ID.

The remedy is to spell the lists with the field names. The trap is position. C# runs static field initializers in textual order, and a static int reads as 0 until its own initializer has run. If I only swapped literals for names and left the arrays at the top, every entry would be 0. That compiles cleanly, and since 0 is the ID of Story_1_1, each story stage would quietly load the first one. The arrays therefore have to move below the fields they name: StoryWaves directly after Story_5_5, and AbyssWaves directly after Abyss_11.

I considered turning the IDs into constants, which would remove the dependence on order altogether. That means touching every ID declaration, and it stops any other code from assigning to one. I doubt anything does so, but it would have to be checked first, and it is a wider change than the duplication calls for. Filling the arrays in a static constructor would work too, but it separates each declaration from its contents for no gain over placing them correctly.

With today's IDs the results do not move. StoryWaves[0] is 0 now and becomes Story_1_1, which is 0; StoryWaves[24] is 29 now and becomes Story_5_5, which is 29. AbyssWaves[10] is 46 now and becomes Abyss_11, which is 46. In the renumbering case above, StoryWaves[24] would give 47, the same as the field. The lengths stay at 25 and 11, which matters because the abyss pick draws a random index below AbyssWaves.Length.

Order needs as much care as membership, because the stage view uses its stage index straight as a position in StoryWaves. I lay the story list out as one row of five per chapter, so a missing or swapped stage stands out when reading. The gaps in the numbering stay out of the lists as before: the enemy waves 6 to 10 are not story entries, and TreasureBay at 36 is not an abyss entry. Names make those omissions look deliberate, where a jump from 5 to 11 looks like a slip.

The arrays remain public, static and mutable, with the same names and type, so callers compile and read them as before. They also still copy values: assigning to a field after the class is initialized does not update the list, and I keep that remark in the comment so nobody reads the names as live links. The class summary has to gain the ordering rule, since a well-meant tidy-up that puts the lists back on top would bring in the zeros without a compiler error.

A test should compare both arrays element by element with the literal sequences they hold today. That one check catches a mistyped name, a swapped pair and a wrong length, and it also catches the zero-filled case if somebody later moves an array above its fields. A deliberate renumbering would then need the expected values updated, which is a reasonable prompt to confirm that the new ID is intended.

@@ -1,20 +1,11 @@
 /// <summary>
 /// Names the wave IDs and groups them into story and abyss lists. The single fields hold IDs 0 to
-/// 46, and the two arrays list which of those IDs belong to each group.
+/// 46, and the two arrays list by field name which of those IDs belong to each group. Static field
+/// initializers run in textual order, so each array has to stay below every field it names. Above
+/// them it would compile but be filled with zeros.
 /// </summary>
 public class WaveDataDB
 {
-    /// <summary>
-    /// The array holds copies of the numbers, not references to the fields below, so reassigning
-    /// Story_1_1 does not change it. It lists 25 IDs, 0 to 5 and 11 to 29, leaving out the enemy
-    /// waves 6 to 10 and everything from 30 up. The array itself is mutable static state shared by
-    /// all readers.
-    /// </summary>
-    public static int[] StoryWaves = { 0, 1, 2, 3, 4, 5, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
-    /// <summary>
-    /// Its 11 IDs are 35 and 37 to 46, skipping 36, which is TreasureBay.
-    /// </summary>
-    public static int[] AbyssWaves = { 35, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46 };
     public static int Story_1_1 = 0;
     public static int Story_1_2 = 1;
     public static int Story_1_3 = 2;
@@ -49,6 +40,20 @@
     public static int Story_5_3 = 27;
     public static int Story_5_4 = 28;
     public static int Story_5_5 = 29;
+    /// <summary>
+    /// The 25 story waves in stage order, one row per chapter. The position is the stage index, not
+    /// the wave ID, because the enemy waves numbered between Story_2_1 and Story_2_2 are left out.
+    /// The array copies the field values once, so reassigning Story_1_1 later does not change it.
+    /// The array itself is mutable static state shared by all readers.
+    /// </summary>
+    public static int[] StoryWaves =
+    {
+        Story_1_1, Story_1_2, Story_1_3, Story_1_4, Story_1_5,
+        Story_2_1, Story_2_2, Story_2_3, Story_2_4, Story_2_5,
+        Story_3_1, Story_3_2, Story_3_3, Story_3_4, Story_3_5,
+        Story_4_1, Story_4_2, Story_4_3, Story_4_4, Story_4_5,
+        Story_5_1, Story_5_2, Story_5_3, Story_5_4, Story_5_5
+    };
     public static int SecretRealm1 = 30;
     public static int SecretRealm2 = 31;
     public static int SecretRealm3 = 32;
@@ -66,4 +71,15 @@
     public static int Abyss_9 = 44;
     public static int Abyss_10 = 45;
     public static int Abyss_11 = 46;
+    /// <summary>
+    /// The 11 abyss waves in order. TreasureBay is numbered between Abyss_1 and Abyss_2 but is not an
+    /// abyss wave, so it is left out. Like StoryWaves, the array copies the field values once and is
+    /// mutable static state shared by all readers.
+    /// </summary>
+    public static int[] AbyssWaves =
+    {
+        Abyss_1, Abyss_2, Abyss_3, Abyss_4, Abyss_5,
+        Abyss_6, Abyss_7, Abyss_8, Abyss_9, Abyss_10,
+        Abyss_11
+    };
 }
